Choosing the hint when the loading screen starts is harder to follow than it should be. The choice is spread over nested conditions, the same random pick is written twice, and avoiding a repeat means drawing again an unknown number of times. Make the selection simple to read, with a fixed amount of work, while keeping which hints can appear and how likely each one is.

Start currently decides on a hint in two stages. With changeHint set and more than one message, it remembers the old index and keeps drawing until the new one differs; with a single message it sets the index to 0. After that, a separate check draws once more if the index is still -1, which only matters when changeHint is off. The call Random.Range(0, loadingMessages.Length) therefore stands in two places, and a reader has to work through three conditions to see that there are really only two questions: is a new hint needed, and is there an old one to avoid.

I want Start to ask only the first question. A new index is needed when changeHint is set or when the index is -1, and in every other case the present hint stays. The second question goes into a small private method, PickHintIndex. If there is no previous hint, or no alternative to it, any index will do. Otherwise it moves forward from the previous index by a random step between 1 and Length - 1 and wraps with the remainder. Such a step can never come back to where it started, so no retry is needed.

I could keep the loop and just move it into the method, but that leaves the unbounded redraw and the length guard that exists to stop it spinning forever. Drawing from one fewer value and skipping over the old index would also work, though it needs an extra comparison that the remainder makes unnecessary. The odds stay the same: rejecting repeats gives each other hint an equal chance, and so does a uniform step, because each step leads to a different hint.

Take three messages, changeHint on and a previous index of 1. Today the draws might come out 1, 1, 2 and the result is 2 after three draws. With the step, a draw of 1 gives 2 and a draw of 2 gives 3 % 3, which is 0, always after one draw. With an index of -1, the present loop accepts its first draw because nothing equals -1, and the new method makes that same single draw over the full range. With changeHint off and an index of 2, neither form touches it. With a single message, Random.Range(0, 1) can only return 0, matching the explicit 0 of today.

One difference remains: the number of values taken from Unity's shared random generator. It becomes exactly one per new hint, where it now varies, or is none for a single message with changeHint on. That would only matter to code that seeds the generator before this screen starts and relies on the sequence, which still has to be checked. The host commands read message.text, and that is still set from the chosen index right afterwards. A test should pin down that consecutive picks never match when there are several messages, that every other hint can be reached, and that an existing index survives when changeHint is off.

@@ -32,27 +32,8 @@
 
     void Start()
     {
-      if(changeHint)
-      {
-        if(loadingMessages.Length > 1)
-        {
-          var oldLoadingMessageIndex = loadingMessageIndex;
-          // Rerolls until the hint differs from the previous one. The length guard keeps a
-          // single-message list from looping forever.
-          while(loadingMessageIndex == oldLoadingMessageIndex)
-          {
-            loadingMessageIndex = Random.Range(0, loadingMessages.Length);
-          }
-        }
-        else
-        {
-          loadingMessageIndex = 0;
-        }
-      }
-      if(loadingMessageIndex == -1)
-      {
-        loadingMessageIndex = Random.Range(0, loadingMessages.Length);
-      }
+      if(changeHint || loadingMessageIndex == -1)
+        loadingMessageIndex = PickHintIndex();
       message.SetText(loadingMessages[loadingMessageIndex]);
       if (DsGameSettings.isLoadingGame)
         story.SetText(string.Empty);
@@ -76,6 +57,19 @@
         Destroy(gameObject);
       }
 		}
+
+    /// <summary>
+    /// Picks a random hint that differs from the previous one, if there is a previous one and
+    /// another to choose.
+    /// </summary>
+    int PickHintIndex()
+    {
+      if(loadingMessageIndex == -1 || loadingMessages.Length <= 1)
+        return Random.Range(0, loadingMessages.Length);
+      // A step of 1 to Length - 1 with wrap-around never lands on the previous hint.
+      var step = Random.Range(1, loadingMessages.Length);
+      return (loadingMessageIndex + step) % loadingMessages.Length;
+    }
 
     public void RegisterItemToWaitFor()
     {
